The fire hydrant import rejects diameter and pressure cells that people commonly type in Chinese documents. A unit written in Chinese, such as 150毫米 or 0.35兆帕, fails. So does a value with a space before the unit or trailing whitespace from the Word cell, such as "150 mm", and pressure written with the short form Pa. Each of these drops the whole row and fails the job, even though the value is perfectly clear. The import should accept these common spellings and surrounding whitespace for both columns and convert them exactly as the English unit names are converted today. Genuinely unknown units must still be rejected with the same messages.

Today ConvertLength and ConvertPresure share the same shape. A regex takes the first number out of the cell text. Everything left after removing that number is lowercased and compared against the lowercased names of the Converter.LengthUnits or Converter.PresureUnits enum members, one if/else branch per member. Nothing trims the leftover text, and the only accepted spellings are the enum names themselves: m, cm, mm, km, nm for length and mpa, kpa, pascal, waterzhu for pressure. Any other leftover throws "错误的长度值" or "压力值非法" followed by the original text.

The documents this job reads are Chinese Word tables; the column headings in BuildWater are 管网直径 and 管网压力. It is very likely that people filling them in write 毫米 or 兆帕 rather than mm or MPa. Cell text from the word parser also probably carries stray spaces, and people often type "150 mm" with a space. Each such cell throws inside BuildWater. The loop in Execute catches the exception, clears the change tracker, records the message and moves on, so the hydrant is silently missing and the job ends with an exception. The doc comment on ConvertLength even says outright that a space before the unit throws, so this is the behaviour as written, not an accident elsewhere.

Take "150 mm" today. The match is "150", the leftover is " mm", and " mm" does not equal "mm", so the row fails with "错误的长度值150 mm". With the new lines the leftover is trimmed to "mm", found in the alias table as MM, and passed to _converter.ConvertLength with target M, exactly as "150mm" is today. A pressure cell "0.35兆帕" currently leaves "兆帕", which matches no branch and throws "压力值非法0.35兆帕". Afterwards it maps to MPA and gives 0.35, because the target unit is MPA.

One option is to add more else-if branches for every new spelling. With five Chinese or short aliases for length and four for pressure, the chains would roughly double and the two methods would drift further apart. I prefer two static readonly dictionaries on the class, one from lowercase spelling to Converter.LengthUnits and one to Converter.PresureUnits. Each method then becomes a single TryGetValue followed by the same throw as before. The keys for the existing units are still built from the enum's ToString().ToLower(). That keeps the accepted English spellings tied to the enum exactly as the current comparisons are, and nothing that parses today stops parsing.

The aliases I add are ones I am confident of. For length they are 米, 厘米, 毫米, 千米 and 公里. For pressure they are pa, 兆帕, 千帕 and 帕. I deliberately give NM and WaterZhu no Chinese aliases. I cannot be sure what those enum members are meant to measure in the converter, and a wrong guess would silently convert with the wrong factor, which is worse than rejecting the cell. Because the comparison is on the whole leftover string, 毫米 never collides with 米, and 兆帕 never collides with 帕. The keys are all distinct, which matters because a duplicate key in a static dictionary initializer would throw from the type initializer and break the whole job class, not just one row.

Trimming happens before lowercasing, and Trim removes all Unicode whitespace, so an ideographic space copied from a Chinese document is handled as well. ToLower leaves the Chinese characters untouched, so one lowercase-keyed dictionary serves both scripts.

Some inputs keep failing, as they should. A bare number such as "150" leaves an empty string, which is not a key, so it still throws "错误的长度值150". I do not want to invent a default unit for diameter or pressure. A cell like "DN150" leaves "dn" and still throws. Text with no digits at all still fails the regex match and takes the unchanged else branch. The message texts are identical to today's, so the semicolon-joined error the job throws at the end reads the same for rows that remain invalid.

Apart from the two method bodies, the doc comments on both methods have to change. The ConvertLength comment currently states that the unit is "lowercased but not trimmed" and that a space before the unit throws, and both statements become false. The ConvertPresure comment lists the accepted units and needs the new spellings. The class header comment and BuildWater's comment say nothing about units, so they stay as they are. No signature changes, and the stored values in GuanwangDiam and GuanwangPressure keep their meters and megapascals.

The local variables lengthUnits and presureUnits are now declared through out var in TryGetValue. Their types are inferred from the dictionaries, so the calls to _converter.ConvertLength and _converter.ConvertPresure receive the same enum types as before.

A test should pin each old spelling in several letter cases, such as "150mm", "150MM" and "0.35MPa", to show they are unaffected. It should cover each new alias, such as "150毫米", "1.5米", "0.35兆帕", "350千帕" and "350000Pa", and whitespace variants such as "150 mm" and "0.35 MPa ". It should also check that "150", "150dn" and "abc" still throw with the existing message prefixes. Running a small Word table through Execute, with one such row between two good rows, would confirm the row is now saved rather than reported.

@@ -28,6 +28,35 @@
         private readonly FireStationDbContext _context;
         private readonly IConverter _converter;
         private readonly IWordParser _parser;
+
+        // Accepted unit spellings for the diameter column, keyed by trimmed lowercase text.
+        private static readonly Dictionary<string, Converter.LengthUnits> LengthUnitAliases = new Dictionary<string, Converter.LengthUnits>
+        {
+            { Converter.LengthUnits.M.ToString().ToLower(), Converter.LengthUnits.M },
+            { Converter.LengthUnits.CM.ToString().ToLower(), Converter.LengthUnits.CM },
+            { Converter.LengthUnits.MM.ToString().ToLower(), Converter.LengthUnits.MM },
+            { Converter.LengthUnits.KM.ToString().ToLower(), Converter.LengthUnits.KM },
+            { Converter.LengthUnits.NM.ToString().ToLower(), Converter.LengthUnits.NM },
+            { "米", Converter.LengthUnits.M },
+            { "厘米", Converter.LengthUnits.CM },
+            { "毫米", Converter.LengthUnits.MM },
+            { "千米", Converter.LengthUnits.KM },
+            { "公里", Converter.LengthUnits.KM }
+        };
+
+        // Accepted unit spellings for the pressure column, keyed by trimmed lowercase text.
+        private static readonly Dictionary<string, Converter.PresureUnits> PresureUnitAliases = new Dictionary<string, Converter.PresureUnits>
+        {
+            { Converter.PresureUnits.MPA.ToString().ToLower(), Converter.PresureUnits.MPA },
+            { Converter.PresureUnits.KPA.ToString().ToLower(), Converter.PresureUnits.KPA },
+            { Converter.PresureUnits.Pascal.ToString().ToLower(), Converter.PresureUnits.Pascal },
+            { Converter.PresureUnits.WaterZhu.ToString().ToLower(), Converter.PresureUnits.WaterZhu },
+            { "pa", Converter.PresureUnits.Pascal },
+            { "兆帕", Converter.PresureUnits.MPA },
+            { "千帕", Converter.PresureUnits.KPA },
+            { "帕", Converter.PresureUnits.Pascal }
+        };
+
         public ImportFireHydrantsJob(FireHydrantTableResolver fireHydrantTableResolver,
             FireStationDbContext context, IConverter converter, IWordParser parser)
         {
@@ -157,10 +186,10 @@
         }
 
         /// <summary>
-        /// Takes the first number in the text and treats the rest of the text, lowercased but not
-        /// trimmed, as the unit, which must equal M, CM, MM, KM or NM. For example, 150mm gives 150
-        /// with unit mm, which IConverter converts to meters. Any other leftover, such as a space
-        /// before the unit, throws.
+        /// Takes the first number in the text and treats the rest of the text, trimmed and
+        /// lowercased, as the unit, which must be M, CM, MM, KM or NM in any letter case, or one of
+        /// 米, 厘米, 毫米, 千米 or 公里. For example, 150mm and 150 毫米 both give 150 with unit MM,
+        /// which IConverter converts to meters. Any other leftover throws.
         /// </summary>
         private double ConvertLength(string length)
         {
@@ -169,29 +198,8 @@
             if (match.Success)
             {
                 var value = double.Parse(match.Value);
-                var unit = length.Replace(match.Value, "").ToLower();
-                Converter.LengthUnits lengthUnits;
-                if (unit == Converter.LengthUnits.M.ToString().ToLower())
-                {
-                    lengthUnits = Converter.LengthUnits.M;
-                }
-                else if (unit == Converter.LengthUnits.CM.ToString().ToLower())
-                {
-                    lengthUnits = Converter.LengthUnits.CM;
-                }
-                else if (unit == Converter.LengthUnits.MM.ToString().ToLower())
-                {
-                    lengthUnits = Converter.LengthUnits.MM;
-                }
-                else if (unit == Converter.LengthUnits.KM.ToString().ToLower())
-                {
-                    lengthUnits = Converter.LengthUnits.KM;
-                }
-                else if (unit == Converter.LengthUnits.NM.ToString().ToLower())
-                {
-                    lengthUnits = Converter.LengthUnits.NM;
-                }
-                else
+                var unit = length.Replace(match.Value, "").Trim().ToLower();
+                if (!LengthUnitAliases.TryGetValue(unit, out var lengthUnits))
                 {
                     throw new Exception("错误的长度值" + length);
                 }
@@ -203,8 +211,9 @@
             }
         }
         /// <summary>
-        /// Works like ConvertLength for pressure: the unit must match MPA, KPA, Pascal or WaterZhu
-        /// in any letter case, so 0.35MPa gives 0.35 in megapascals; anything else throws.
+        /// Works like ConvertLength for pressure: the trimmed unit must match MPA, KPA, Pascal or
+        /// WaterZhu in any letter case, or one of Pa, 兆帕, 千帕 or 帕, so 0.35MPa and 0.35 兆帕 both
+        /// give 0.35 in megapascals; anything else throws.
         /// </summary>
         private double ConvertPresure(string presure)
         {
@@ -213,25 +222,8 @@
             if (match.Success)
             {
                 var value = double.Parse(match.Value);
-                var unit = presure.Replace(match.Value, "").ToLower();
-                Converter.PresureUnits presureUnits;
-                if (unit == Converter.PresureUnits.MPA.ToString().ToLower())
-                {
-                    presureUnits = Converter.PresureUnits.MPA;
-                }
-                else if (unit == Converter.PresureUnits.KPA.ToString().ToLower())
-                {
-                    presureUnits = Converter.PresureUnits.KPA;
-                }
-                else if (unit == Converter.PresureUnits.Pascal.ToString().ToLower())
-                {
-                    presureUnits = Converter.PresureUnits.Pascal;
-                }
-                else if (unit == Converter.PresureUnits.WaterZhu.ToString().ToLower())
-                {
-                    presureUnits = Converter.PresureUnits.WaterZhu;
-                }
-                else
+                var unit = presure.Replace(match.Value, "").Trim().ToLower();
+                if (!PresureUnitAliases.TryGetValue(unit, out var presureUnits))
                 {
                     throw new Exception("压力值非法" + presure);
                 }
